When a closed discretionary service is opened, the closing summary shows only what the driver recorded: the actual times, the total kilometres and the total hours. To learn whether the service ran late or covered more distance than planned, the user has to compare each figure by hand with the planned values. The summary should show, beside each actual figure, how far it departs from the plan, in minutes or kilometres, with a sign. Figures that match the plan, or that have nothing sensible to compare with, should look as they do today.

When a service is in state "C", the form loads its closing record and shows the driver's actual figures. The total kilometres label receives KMS_FIN minus KMS_INICIO, and the total time label receives the difference between arrival and departure in hours, rounded to two decimals with an "h" after it. Both are bare results. Nothing in them tells the reader whether 180 kilometres or 5.58 hours is what was agreed for that service.

The plan is already in memory at that point. The service record is loaded before the closing record, and its planned kilometres go into TxtKms as a whole number. The planned hours belong to the same record. So the need is only one of presentation: both sides of the comparison are present in the same method, and the user is left to do the subtraction.

I want to put the deviation in the labels that already show the actual figure, as a short signed suffix. New controls would mean touching the designer layout, which is a larger change for the same information. Colouring the labels is another option, but a colour says only that something is off, not by how much, and it would have to be restored for the next record without losing whatever colour the label was designed with. Text has no such problem, because the labels get a fresh value each time a closed service is loaded.

That last point decides where the work goes. The suffix is appended, so it must come after the actual values have been assigned, right behind the total time line. Appending also keeps the existing expressions as they are: the actual figure is computed and formatted exactly as before, and the deviation is a separate concern in its own method. TxtKmsTotal stays a plain number, which matters if anything else reads it as a value.

Take a service planned to leave at 08:00 and arrive at 13:30 over 165 kilometres, closed with departure 08:10, arrival 13:45 and odometer readings 12320 and 12500. Today the labels give 180 for the distance and 5.58h for the time, with the decimal separator of the user's culture. With the new lines the distance reads "180 (+15 km)" and the time reads "5.58h (+5 min)", while departure and arrival gain "(+10 min)" and "(+15 min)".

The five minutes on the total time come from subtracting the departure deviation from the arrival deviation, 15 minus 10. I prefer that to building a planned duration from dates and hours. A planned duration needs the dates for a service of several days, and the existing total uses only the hour fields of the closing record, whose date part I would have to trust. The difference of the two deviations gives the same answer without either assumption, as long as each deviation is itself right.

Getting each deviation right means handling midnight. A departure planned at 23:50 that really happens at 00:10 is twenty minutes late, yet plain subtraction of minutes of the day gives 10 minus 1430, which is -1420. I therefore take the shorter way round the clock: a result above half a day loses a full day, and one below minus half a day gains it. Here -1420 becomes +20. The opposite case, planned at 00:10 and done at 23:50, comes out as -20.

This rule has a limit that I accept. A delay of more than twelve hours is read as an early arrival, because the hours alone cannot tell the two apart. Using the dates would settle it only if the closing record reliably stored them, and I would rather not rest the display on that. A deviation of exactly 720 minutes is left alone, since only values beyond it are wrapped.

I compare hours and minutes and ignore both the date part and the seconds. The date part of an hour field is probably arbitrary, and a stray second should not turn 08:10 into a deviation that the reader cannot reconcile with the hours on screen. For an hour holding DateTime.MinValue I treat the value as not informed and return no deviation, because a large false number would be worse than none. The cost is that a genuine midnight stored on that minimum date loses its suffix; the actual figure is still there.

No-show closings need their own rule. The driver presents himself, so comparing the presentation time is useful, but the trip does not take place as planned, and its departure, arrival, duration and distance against the plan would only be noise. The method therefore adds the presentation deviation first and stops there when NO_SHOW is set. The no-show image that follows is decided just as it is now.

For kilometres, a planned value of zero or less most likely means that nobody filled it in, and showing the whole distance as an excess would mislead. The suffix appears only when the planned figure is above zero. I keep the converted whole number in a local so that the planned box and the comparison use the same rounding: if the box says 165, the deviation is measured from 165 and not from some fraction behind it.

A deviation of zero produces no suffix, so a service that ran to plan looks exactly as it does today, and attention goes to the ones that did not. The sign is always written, both for plus and for minus, through a numeric format with two sections. The units are fixed text, "min" and "km", in line with the "h" that the total time already carries. Long delays stay in minutes, so two and a quarter hours reads "+135 min"; that keeps one unit for all the time deviations.

No caller has to change. The form is still opened from the many grids and diary screens with a code and a series, and services that are not closed never reach the new call. Two things still have to be checked on the running form: that the labels have room for the longer text, and that closing a service does not overwrite the planned hours on the service record, since in that case every time deviation would come out as zero.

Tests should pin down the calculation first: 08:00 against 08:10 gives 10, 23:50 against 00:10 gives 20, 00:10 against 23:50 gives -20, equal hours give 0, and a minimum date on either side gives no value. For the text, 15 with "km" gives " (+15 km)", -10 with "min" gives " (-10 min)", and both zero and a missing value give an empty string. On the form, a no-show closing should keep its kilometres and total time without a suffix, and moving from one closed service to another should show one suffix per label, never two.

@@ -8,6 +8,8 @@
  * closing, survey, vehicle-change and incident records. Fields, tabs and buttons are then set from
  * the invoice, file and state, and later restrictions override earlier ones. Both modes end with
  * the same geolocation, contact-colour, waiting-form and module-access calls.
+ * For a closed service, the closing labels also show how far each actual figure departs from
+ * the planned one, for example "180 (+15 km)".
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -31,6 +33,10 @@
 {
     public partial class Frm_Discrecional : DevExpress.XtraEditors.XtraForm
     {
+        // Minutes in a full day. Used to compare a planned hour with an actual hour when the two
+        // fall on different sides of midnight.
+        private const int MINUTOS_POR_DIA = 24 * 60;
+
         private void LoadDatos()
         {
             // Mostrar/ocultar pestaña según acceso a TPV Virtual
@@ -309,7 +315,10 @@
                     TxtVuelo.Text = objServicioDiscrecional.NUM_VUELO;
                     // `Convert.ToInt32` turns the stored kilometres into a whole number before it
                     // is shown.
-                    TxtKms.Text = Convert.ToInt32(objServicioDiscrecional.KMS).ToString();
+                    // The same whole number is the planned distance that a closed service is
+                    // compared with further down.
+                    int kmsPrevistos = Convert.ToInt32(objServicioDiscrecional.KMS);
+                    TxtKms.Text = kmsPrevistos.ToString();
 
                     #region Contacto
                     CodClienteContacto = objServicioDiscrecional.COD_CLIENTE_CONTACTO;
@@ -532,6 +541,8 @@
                     // A closed service ("C") shows the driver's actual times. Total kilometres is
                     // end minus start, for example 12500 − 12320 = 180. Hours is arrival minus
                     // departure rounded to two decimals, for example 08:00 to 13:45 gives "5.75h".
+                    // The labels, but not the text boxes, then get the deviation from the plan as
+                    // a signed suffix.
                     if (objServicioDiscrecional.ESTADO == "C")
                     {
                         ServicioDiscrecionalCierre objServicioDiscrecionalCierre = new ConsultaServicioDiscrecionalCierre().CargarFicha(iUltimoIdInsertado, sSerieFact);
@@ -545,6 +556,9 @@
                         LblKmsTotal.Text = (objServicioDiscrecionalCierre.KMS_FIN - objServicioDiscrecionalCierre.KMS_INICIO).ToString();                 
                         TimeSpan diff = objServicioDiscrecionalCierre.HORA_LLEGADA - objServicioDiscrecionalCierre.HORA_SALIDA;
                         LblTiempoTotal.Text = $"{decimal.Round(Convert.ToDecimal(diff.TotalHours), 2)}h";
+                        // This call appends to the labels, so it must stay after all of them have
+                        // received their actual value.
+                        MostrarDesviacionesCierre(objServicioDiscrecional, objServicioDiscrecionalCierre, kmsPrevistos);
                         if (objServicioDiscrecionalCierre.NO_SHOW) ImgCierreNoShow.Visible = true;
                         else ImgCierreNoShow.Visible = false;
                     }
@@ -715,5 +729,61 @@
                 CheckAccesoModulos();
             }
         }
+
+        // Appends to each closing label the deviation of the actual figure from the planned one.
+        // The labels must already hold their actual value, because the suffix is added to it.
+        private void MostrarDesviacionesCierre(ServicioDiscrecional servicio, ServicioDiscrecionalCierre cierre, int kmsPrevistos)
+        {
+            int? desviacionPresentacion = CalcularDesviacionMinutos(servicio.HORA_PRESENTACION, cierre.HORA_PRESENTA);
+            LblHoraPresentacion.Text += TextoDesviacion(desviacionPresentacion, "min");
+
+            // In a no-show the driver presents himself but the trip is not made as planned, so
+            // only the presentation time is compared.
+            if (cierre.NO_SHOW) return;
+
+            int? desviacionSalida = CalcularDesviacionMinutos(servicio.HORA_SALIDA, cierre.HORA_SALIDA);
+            int? desviacionLlegada = CalcularDesviacionMinutos(servicio.HORA_LLEGADA, cierre.HORA_LLEGADA);
+            LblHoraSalida.Text += TextoDesviacion(desviacionSalida, "min");
+            LblHoraLlegada.Text += TextoDesviacion(desviacionLlegada, "min");
+
+            // Leaving 10 minutes late and arriving 15 minutes late makes the service 5 minutes
+            // longer than planned. If either deviation is unknown, so is this one.
+            LblTiempoTotal.Text += TextoDesviacion(desviacionLlegada - desviacionSalida, "min");
+
+            // Without planned kilometres there is nothing to compare the distance with.
+            if (kmsPrevistos > 0)
+            {
+                int kmsReales = Convert.ToInt32(cierre.KMS_FIN - cierre.KMS_INICIO);
+                LblKmsTotal.Text += TextoDesviacion(kmsReales - kmsPrevistos, "km");
+            }
+        }
+
+        // Minutes from the planned hour to the actual hour: positive when late, negative when
+        // early, and `null` when either hour is not informed. Only hours and minutes count; the
+        // date part and the seconds are ignored.
+        private static int? CalcularDesviacionMinutos(DateTime horaPrevista, DateTime horaReal)
+        {
+            if (horaPrevista == DateTime.MinValue || horaReal == DateTime.MinValue) return null;
+
+            int minutosPrevistos = horaPrevista.Hour * 60 + horaPrevista.Minute;
+            int minutosReales = horaReal.Hour * 60 + horaReal.Minute;
+            int desviacion = minutosReales - minutosPrevistos;
+
+            // The shorter way round the clock is taken, so 23:50 planned and 00:10 actual is
+            // 20 minutes late and not 1420 minutes early.
+            if (desviacion > MINUTOS_POR_DIA / 2) desviacion -= MINUTOS_POR_DIA;
+            else if (desviacion < -MINUTOS_POR_DIA / 2) desviacion += MINUTOS_POR_DIA;
+
+            return desviacion;
+        }
+
+        // Signed suffix such as " (+15 km)" or " (-10 min)". It is empty when there is no
+        // deviation or when it is unknown, so the label keeps showing only the actual figure.
+        private static string TextoDesviacion(int? desviacion, string unidad)
+        {
+            if (!desviacion.HasValue || desviacion.Value == 0) return string.Empty;
+
+            return $" ({desviacion.Value.ToString("+0;-0")} {unidad})";
+        }
     }
 }
